The shared email constants name only part of the standard MIME vocabulary. There is a name for an inline disposition but none for an attachment, for 8bit but not binary, and for multipart/alternative but not mixed, related, parallel, report, signed or encrypted. Also missing are text/html as a full media type, the two notification message types, the parameters that related, report and secured multiparts carry, Content-Location, and the remaining external-body access types. Code handling these common messages has to spell the strings itself. Please cover them here, leaving every existing name and value as it is.

This class is where the archive keeps the words it looks for in a message: header names, media types, transfer encodings and parameter names, each as a lowercase public string constant. That only works if the words are actually there. In several families one or two members are present and their equally standard siblings are not, so whoever needs a sibling must type a literal at the point of use.

The clearest case is the disposition type. Only "inline" has a name, yet the MIME disposition standard defines two basic types, and "attachment" is the other one. For an archive this is probably the more interesting of the two, because it marks the parts a user thinks of as files.

Take a part with the header value attachment; filename=report.pdf. With the present constants, the type token "attachment" can be compared with "inline" and found different, and that is all the shared vocabulary can say. A token such as "x-custom" gives exactly the same answer. With a name for "attachment", the first token is recognised for what it is and the second remains unknown, which a reader can then treat as an attachment by deliberate choice, as the standard advises.

Transfer encodings show the same gap. "8bit" is named and "binary" is not. Both mean that the body is carried without any transformation, so a decoder should pass both through untouched. They are still not synonyms: binary data may have lines of any length and may contain NUL bytes. I therefore give "binary" its own name and do not suggest in its comment that it is another spelling of 8bit.

The multipart family matters most for structure. Beside "multipart/alternative" I want mixed, parallel, related, report, signed and encrypted. Mixed is the usual container for a body plus files, and related is how an HTML body travels with its images. For the value "multipart/related", a comparison with the alternative constant is false and there is no matching constant to try next. Afterwards there is one, and its value is the full type and subtype, so it compares in the same way as its neighbour.

Related parts also need two more things before they can be put back together. Images inside an HTML body are referenced either by content id or by location, and next to "content-id" there is no name for "content-location". The container may also say which part is the root through its start parameter. Adding the container type without these would leave the job half done, so they belong to the same piece of work.

The same reasoning settles the other parameters. A report is identified by report-type, while signed and encrypted containers name their scheme through protocol, and signed adds micalg. Related has type and start-info as well as start. I place these parameter names after the partial message type and ahead of "access-type", where the parameters for external bodies begin, so parameters stay near parameters.

Reports carry a machine-readable part, and for bounces and read receipts that part is "message/delivery-status" or "message/disposition-notification". They sit naturally beside "message/partial". With a bounce, code would see "multipart/report" with report-type=delivery-status and then a child part of the matching message type; every token in that chain then has a shared name except the report-type value itself, which is the subtype of the child and needs no separate constant.

For HTML, "text/plain" exists as a full media type, and I add "text/html" in the same form. For external bodies, "anon-ftp" gets "local-file" and "mail-server" from the core MIME specification, plus "url" from its later extension. The comments say access-type explicitly, because "url" also serves as the name of a parameter for that access type, and a reader should not have to guess which role is meant.

I considered an enumeration per family, or a lookup that classifies a string. Either would bring a second style into a place that consists almost entirely of plain constants, and would force a decision about what unknown values mean, which belongs to the code that reads messages. Plain constants can be used in comparisons, as case labels and as dictionary keys without conversion. I also considered only the subtype word, such as "mixed", but the neighbours "multipart/alternative" and "text/plain" hold the complete value, and mixing the two forms would invite a comparison that never matches.

Case needs care. Media types, disposition types, encodings and parameter names are case-insensitive on the wire, so a message may well say Multipart/Mixed. The neighbouring constants are all lowercase, so the new ones are too, and a caller has to normalise or compare without regard to case. That must not spread to parameter values: the value of start is a content id and must keep its case, even though the word start itself may arrive as Start.

Nothing existing changes. The new constants only stand beside old ones, and no present name or value is touched. ProfileSessionPool reads ApplicationName from this class for its cloud database and its session, and it gets what it gets today. Because these are compile-time constants, they add no start-up work, but it also means a wrong value would be copied into every assembly compiled against it, so the spelling has to be right the first time.

This does not by itself make the archive treat any message differently. The code that parses and walks parts probably has its own literals or fallbacks for some of these cases, and moving it over to the shared names still has to be checked and done where it lives. Keeping that separate is sensible, since switching a parser's behaviour carries a risk that adding vocabulary does not.

A test should pin the exact text of each new constant against the literal from the standard, because a typo here would fail silently as a comparison that is never true. The hyphenated values deserve the most attention: "start-info", "report-type", "disposition-notification", "local-file" and "mail-server". I would also assert that each new value equals its own lowercase form, and that the values beside them, such as "inline", "8bit" and "anon-ftp", are still what they are now.

@@ -59,6 +59,11 @@
         public const string Email_ContentDispositionType_Inline = "inline";
 
         /// <summary>
+        /// Content-Disposition type of a part that is kept separate from the body
+        /// </summary>
+        public const string Email_ContentDispositionType_Attachment = "attachment";
+
+        /// <summary>
         /// File Name abbreviation
         /// </summary>
         public const string Email_FileName_Abbr = "~";
@@ -97,6 +102,11 @@
         /// Content id
         /// </summary>
         public const string Email_ContentId = "content-id";
+
+        /// <summary>
+        /// Content location, the URI by which other parts may refer to a part
+        /// </summary>
+        public const string Email_ContentLocation = "content-location";
 
         /// <summary>
         /// Transfer encoding
@@ -241,6 +251,11 @@
         public const string Email_TransferEncoding_8bit = "8bit";
 
         /// <summary>
+        /// Transfer encoding of untransformed data with no limit on line length
+        /// </summary>
+        public const string Email_TransferEncoding_Binary = "binary";
+
+        /// <summary>
         /// Transfer encoding
         /// </summary>
         public const string Email_TransferEncoding_QP = "quoted-printable";
@@ -296,6 +311,36 @@
         public const string Email_ContentType_MediaType_Multipart_Alternative = "multipart/alternative";
 
         /// <summary>
+        /// ContentType media-type of independent parts in a given order
+        /// </summary>
+        public const string Email_ContentType_MediaType_Multipart_Mixed = "multipart/mixed";
+
+        /// <summary>
+        /// ContentType media-type of parts meant to be presented together
+        /// </summary>
+        public const string Email_ContentType_MediaType_Multipart_Parallel = "multipart/parallel";
+
+        /// <summary>
+        /// ContentType media-type of a root part and the parts it refers to
+        /// </summary>
+        public const string Email_ContentType_MediaType_Multipart_Related = "multipart/related";
+
+        /// <summary>
+        /// ContentType media-type of delivery reports and read receipts
+        /// </summary>
+        public const string Email_ContentType_MediaType_Multipart_Report = "multipart/report";
+
+        /// <summary>
+        /// ContentType media-type of a part followed by its signature
+        /// </summary>
+        public const string Email_ContentType_MediaType_Multipart_Signed = "multipart/signed";
+
+        /// <summary>
+        /// ContentType media-type of control information followed by encrypted data
+        /// </summary>
+        public const string Email_ContentType_MediaType_Multipart_Encrypted = "multipart/encrypted";
+
+        /// <summary>
         /// ContentType media-type
         /// </summary>
         public const string Email_ContentType_MediaType_Message_Rfc822 = "message/rfc822";
@@ -306,6 +351,11 @@
         public const string Email_ContentType_MediaType_TextPlain = "text/plain";
 
         /// <summary>
+        /// ContentType media-type of an HTML body
+        /// </summary>
+        public const string Email_ContentType_MediaType_TextHtml = "text/html";
+
+        /// <summary>
         /// Image content type
         /// </summary>
         public const string Email_ContentType_Image = "image";
@@ -361,6 +411,46 @@
         public const string Email_ContentType_MediaType_Message_Partial = "message/partial";
 
         /// <summary>
+        /// ContentType media-type of the status part in a delivery report
+        /// </summary>
+        public const string Email_ContentType_MediaType_Message_DeliveryStatus = "message/delivery-status";
+
+        /// <summary>
+        /// ContentType media-type of the notification part in a read receipt
+        /// </summary>
+        public const string Email_ContentType_MediaType_Message_DispositionNotification = "message/disposition-notification";
+
+        /// <summary>
+        /// Content-Type start parameter, the content id of the root part in multipart/related
+        /// </summary>
+        public const string Email_ContentType_Start = "start";
+
+        /// <summary>
+        /// Content-Type start-info parameter, additional information for the root part in multipart/related
+        /// </summary>
+        public const string Email_ContentType_StartInfo = "start-info";
+
+        /// <summary>
+        /// Content-Type type parameter, the media-type of the root part in multipart/related
+        /// </summary>
+        public const string Email_ContentType_Type = "type";
+
+        /// <summary>
+        /// Content-Type report-type parameter of multipart/report
+        /// </summary>
+        public const string Email_ContentType_ReportType = "report-type";
+
+        /// <summary>
+        /// Content-Type protocol parameter of multipart/signed and multipart/encrypted
+        /// </summary>
+        public const string Email_ContentType_Protocol = "protocol";
+
+        /// <summary>
+        /// Content-Type micalg parameter of multipart/signed
+        /// </summary>
+        public const string Email_ContentType_MicAlg = "micalg";
+
+        /// <summary>
         /// Content-Type access-type
         /// </summary>
         public const string Email_ContentType_AccessType = "access-type";
@@ -429,6 +519,21 @@
         /// Content-Type access-type anon-ftp
         /// </summary>
         public const string Email_ContentType_AccessType_Anon_Ftp = "anon-ftp";
+
+        /// <summary>
+        /// Content-Type access-type local-file
+        /// </summary>
+        public const string Email_ContentType_AccessType_Local_File = "local-file";
+
+        /// <summary>
+        /// Content-Type access-type mail-server
+        /// </summary>
+        public const string Email_ContentType_AccessType_Mail_Server = "mail-server";
+
+        /// <summary>
+        /// Content-Type access-type url
+        /// </summary>
+        public const string Email_ContentType_AccessType_Url = "url";
 
         /// <summary>
         /// Count
